The scheme editor's context menu has a "清空" (clear) entry, but it is hidden and its handler is an empty loop. A user who wants to start over has to delete the schemes one at a time, confirming each one. Clearing should remove every scheme except the default one in a single step. That includes rows saved in the database together with their timed tasks and those tasks' config entries, as well as rows not yet saved. It needs one confirmation, it must not leave the database half-cleared if something fails, and the form's instructions should explain it. The entry's shortcut letter must also stop clashing with 删除(&D).

Right now the context menu of the scheme list holds three items. Rename and delete work. The third, toolStripMenuItem清空方案, has its Visible property set to false in InitializeComponent. Its Click handler reads the item count, returns when the list is empty, and otherwise runs a for loop with an empty body. So the menu already names the feature, the handler is already wired to it, and nothing happens. Its caption is "清空(&D)", which uses the same mnemonic as "删除(&D)". That clash is harmless only while the item stays hidden.

The only way to get rid of several schemes today is the delete item, once per row. For each saved row it shows a confirmation, reads the row's tasks to blank their config entries through cf, deletes the tasks, deletes the fangan row, and renumbers the list. Clearing needs the same per-row work over many rows. It also needs the same guard that keeps "默认播放方案" alive, because the other parts of the program probably rely on a default scheme always existing.

I want the clear action to sort the list into three groups first. The default row is skipped by an exact name match, the same test the delete and rename handlers use. Rows with an empty third column are unsaved and exist only in the list; FormFangAn_FormClosing would insert them on close. Rows with an id are in the fangan table. If both the saved and unsaved groups are empty, the user gets an information message and nothing changes. If only unsaved rows are present, they are removed without a question, which matches how the single delete treats a row without an id. If any saved row is present, one Yes/No confirmation covers the whole operation. I make No the default button here, because the action is much wider than deleting one row.

For the database part I don't want to repeat the single delete's order exactly. That handler writes `cf[taskName] = ""` while it is still reading the tasks, before any delete has run. If a later statement fails, the config entries are already blanked while the tasks still exist. Across many schemes that kind of partial state gets much worse: the first few schemes could be gone and the rest still there. So the clear runs every select and delete inside one OleDbTransaction from myConnection.BeginTransaction(). Each command is built with the three-argument OleDbCommand constructor so it joins that transaction. Task names are collected into a List<string> and written to cf only after Commit succeeds. On any exception the transaction is rolled back, the error is shown in the same style as the delete handler, and the method returns with the list untouched. The Rollback call has its own try/catch, because it can itself throw when Commit was the statement that failed.

List<string> and List<ListViewItem> need System.Collections.Generic, which the file does not import yet, so that using goes in. I also close each OleDbDataReader before running the deletes on the same connection. The single delete leaves its reader open, but within a transaction I would rather not depend on the provider tolerating that.

I considered pulling the single delete's database code into a shared helper and calling it from both handlers. The catch is that the single delete would then change when it clears config entries and whether it runs in a transaction. Nobody has asked for that, and it would alter what a user sees when a delete fails halfway. So the single delete keeps its body. The one piece both handlers genuinely share is renumbering. The renumber block at the end of the delete handler moves into a small private RenumberFangAn method, and the delete handler calls it from the same spot, after every path that reaches it today, including a "No" answer. The old block returned early when the list was empty and otherwise wrote i+1 into column 0. The helper's loop simply does not run on an empty list, so the delete handler's results are the same.

After a successful clear, the saved rows come out of the list, BianJiFangAn on the owner is set so Form1 reloads its schemes, and the unsaved rows come out too. Then the text box is emptied and the button caption returns to "增加方案". Resetting the caption matters. If the user had entered rename mode on a row that the clear just removed, the next button press would rename whatever row now has focus, which could be the default scheme, since the rename guard only runs when the menu item is clicked. Finally the list is renumbered. A success message appears only when database rows were actually deleted, mirroring the delete handler.

On the designer side, the Visible = false line goes away and the caption becomes "清空(&C)", so the two items no longer share a letter. The form explains each operation with labels at y 178, 198 and 218. A fourth label, label23, goes at y 238 with the same AutoSize, margin and 12-pixel height. It says the clear removes every scheme except the default one after confirmation. To make room, ClientSize grows from 397×242 to 397×262. The new label needs a field, a constructor call in InitializeComponent, its property block, and a Controls.Add entry next to the other labels.

The comment at the top of the file lists view, add, rename and delete as what the form does. It gains the clear operation and one sentence about its all-or-nothing behaviour, so the header stays true.

Here is an example. Say the list holds "1 默认播放方案 1", "2 晨间 3" and "3 新方案" with an empty id. Today, choosing clear is impossible because the item is hidden, and even if it were shown the loop would do nothing. With the new code, the user sees one confirmation because id 3 is saved. On Yes, the tasks with FangAnID = 3 are read, then deleted, then fangan row 3 is deleted, and the transaction commits. Their task names are blanked in cf, the "晨间" and "新方案" rows leave the list, and the list ends as "1 默认播放方案 1". If the fangan delete for id 3 throws, the rollback restores the tasks, cf is not touched, and all three rows stay as they were.

A second case: the list holds only the default row and "2 测试" with an empty id. There is no saved row, so there is no dialog and no database connection. The unsaved row disappears and the list shows a single row numbered 1. Closing the form then inserts nothing, because FormFangAn_FormClosing only inserts rows whose id is empty, and none is left.

Edge cases I am watching: a list with only the default scheme gets the "nothing to clear" message. An empty list returns at once, as the stub already did. A missing Tasks.mdb gives the same kind of "找不到数据库" message the other handlers give and changes nothing. Because the default row is matched by its exact text, a user cannot create a second row with that name; btnZengJiaFangAn_Click already refuses duplicate names.

A test should pin down four things. After a confirmed clear, only the default row remains in both the list and the fangan table. No task rows remain for the cleared ids, and their cf entries are empty. A failure injected on the second scheme's delete leaves both the database and cf exactly as before. Answering No changes nothing at all.

@@ -1,12 +1,14 @@
 /*
- * Lets the user view, add, rename and delete named playback schemes kept in the fangan table of
- * Tasks.mdb beside the executable. On load the table fills a three-column list view (running
- * number, name, database id). New schemes go only into the list with an empty id and are inserted
- * when the form closes. Renames and deletes of rows that already have an id go to the database at
- * once. One text box and one button serve both adding and renaming, switched by the button
- * caption, and database changes set the owner's BianJiFangAn flag.
+ * Lets the user view, add, rename, delete and clear named playback schemes kept in the fangan
+ * table of Tasks.mdb beside the executable. On load the table fills a three-column list view
+ * (running number, name, database id). New schemes go only into the list with an empty id and are
+ * inserted when the form closes. Renames and deletes of rows that already have an id go to the
+ * database at once. One text box and one button serve both adding and renaming, switched by the
+ * button caption, and database changes set the owner's BianJiFangAn flag. Clearing removes every
+ * scheme except the default one, with their tasks, in a single all-or-nothing transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
@@ -34,6 +36,7 @@
 		///必需的设计器变量。
 		///</summary>
 		private IContainer components;
+		private Label label23;
 		private Label label22;
 		private Label label21;
 		private Label label20;
@@ -325,20 +328,27 @@
 
 			// Renumbers after any path through the method, including a "No" answer. Removing row 2
 			// of 3 turns 1,3 into 1,2.
+			this.RenumberFangAn();
+		}
+
+		/// <summary>
+		/// Writes a 1-based running number into column 0 of every row, in list order.
+		/// </summary>
+		private void RenumberFangAn()
+		{
 			int count = this.listViewFangAn.Items.Count;
-			if(count==0)
-			{
-				return;
-			}
-			int number=0;
 			for(int i=0; i<count; i++)
 			{
-				tmpItem = this.listViewFangAn.Items[i];
-				number=i+1;
-				tmpItem.SubItems[0].Text = number.ToString();
-			}
-		}
-
+				this.listViewFangAn.Items[i].SubItems[0].Text = (i + 1).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Removes every scheme except the default one. Unsaved rows (empty id) are only taken out
+		/// of the list. Saved rows are deleted together with their tasks after one confirmation,
+		/// inside a single transaction, so either all of them go or none does. Config entries of
+		/// the deleted tasks are blanked only after the transaction has been committed.
+		/// </summary>
 		private void toolStripMenuItem清空方案_Click(object sender, EventArgs e)
 		{
 			int count = this.listViewFangAn.Items.Count;
@@ -346,8 +356,116 @@
 			{
 				return;
 			}
+
+			List<ListViewItem> unsavedItems = new List<ListViewItem>();
+			List<ListViewItem> savedItems = new List<ListViewItem>();
 			for(int i=0; i<count; i++)
 			{
+				ListViewItem tmpItem = this.listViewFangAn.Items[i];
+				if("默认播放方案" == tmpItem.SubItems[1].Text)
+				{
+					continue;
+				}
+				if(string.IsNullOrEmpty(tmpItem.SubItems[2].Text))
+				{
+					unsavedItems.Add(tmpItem);
+				}
+				else
+				{
+					savedItems.Add(tmpItem);
+				}
+			}
+			if(unsavedItems.Count == 0 && savedItems.Count == 0)
+			{
+				MessageBox.Show("除【默认播放方案】外没有可以清空的方案！", "消息提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			if(savedItems.Count > 0)
+			{
+				DialogResult dlgr;
+				dlgr = MessageBox.Show("该操作会删除除【默认播放方案】以外的所有播放方案和这些方案里面的定时播放任务，是否要继续清空？", "清空确认", 
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if(dlgr != DialogResult.Yes)
+				{
+					return;
+				}
+				string filename = Application.StartupPath + "\\Tasks.mdb";
+				if(!File.Exists(filename))
+				{
+					MessageBox.Show("清空播放方案时出错：找不到数据库" + filename, "出错提示",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+					return;
+				}
+				OleDbConnection myConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+ filename +";Jet OLEDB:Database Password=<db-password>");
+				OleDbTransaction myTransaction = null;
+				List<string> taskNames = new List<string>();
+				try
+				{
+					myConnection.Open();
+					myTransaction = myConnection.BeginTransaction();
+					foreach(ListViewItem tmpItem in savedItems)
+					{
+						string deleteIdStr = tmpItem.SubItems[2].Text;
+						// Task names (column 2) are collected first, their config entries are
+						// blanked only after the commit.
+						OleDbCommand myCommand = new OleDbCommand("select * from tasks where FangAnID = " + deleteIdStr + " order by id asc", myConnection, myTransaction);
+						OleDbDataReader records = myCommand.ExecuteReader();
+						while(records.Read())
+						{
+							taskNames.Add(records[2].ToString());
+						}
+						records.Close();
+						myCommand = new OleDbCommand(string.Format("Delete * from tasks where FangAnID = {0}",deleteIdStr), myConnection, myTransaction);
+						myCommand.ExecuteNonQuery();
+						myCommand = new OleDbCommand(string.Format("Delete * from fangan where id = {0}",deleteIdStr), myConnection, myTransaction);
+						myCommand.ExecuteNonQuery();
+					}
+					myTransaction.Commit();
+					myConnection.Close();
+				}
+				catch(Exception ex)
+				{
+					if(myTransaction != null)
+					{
+						try
+						{
+							myTransaction.Rollback();
+						}
+						catch(Exception)
+						{
+						}
+					}
+					MessageBox.Show(ex.Message, "异常提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					// On error nothing is removed from the list and no config entry is touched.
+					return;
+				}
+				finally
+				{
+					myConnection.Close();
+				}
+				foreach(string taskName in taskNames)
+				{
+					cf[taskName] = "";
+				}
+				foreach(ListViewItem tmpItem in savedItems)
+				{
+					this.listViewFangAn.Items.Remove(tmpItem);
+				}
+				this.frmFather.BianJiFangAn = true;
+			}
+
+			foreach(ListViewItem tmpItem in unsavedItems)
+			{
+				this.listViewFangAn.Items.Remove(tmpItem);
+			}
+			// The row being renamed may be gone, so the button returns to add mode.
+			this.textBoxFangAn.Text = "";
+			this.btnZengJiaFangAn.Text = "增加方案";
+			this.RenumberFangAn();
+
+			if(savedItems.Count > 0)
+			{
+				MessageBox.Show("清空播放方案和这些方案里面的定时播放任务成功！", "信息提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 		}
 
@@ -424,6 +542,7 @@
 		{
 			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormFangAn));
+			this.label23 = new Label();
 			this.label22 = new Label();
 			this.label21 = new Label();
 			this.label20 = new Label();
@@ -440,6 +559,13 @@
 			this.label17 = new Label();
 			this.contextMenuStripFangAn.SuspendLayout();
 			base.SuspendLayout();
+			this.label23.AutoSize = true;
+			this.label23.Location = new Point(11, 238);
+			this.label23.Margin = new Padding(4, 0, 4, 0);
+			this.label23.Name = "label23";
+			this.label23.Size = new Size(371, 12);
+			this.label23.TabIndex = 87;
+			this.label23.Text = "清空方案：右键选择清空菜单，确认后删除默认方案以外的所有方案";
 			this.label22.AutoSize = true;
 			this.label22.Location = new Point(11, 218);
 			this.label22.Margin = new Padding(4, 0, 4, 0);
@@ -504,8 +630,7 @@
 			this.toolStripMenuItem删除方案.Click += new EventHandler(this.toolStripMenuItem删除方案_Click);
 			this.toolStripMenuItem清空方案.Name = "toolStripMenuItem清空方案";
 			this.toolStripMenuItem清空方案.Size = new Size(120, 22);
-			this.toolStripMenuItem清空方案.Text = "清空(&D)";
-			this.toolStripMenuItem清空方案.Visible = false;
+			this.toolStripMenuItem清空方案.Text = "清空(&C)";
 			this.toolStripMenuItem清空方案.Click += new EventHandler(this.toolStripMenuItem清空方案_Click);
 			this.btnZengJiaFangAn.Location = new Point(299, 3);
 			this.btnZengJiaFangAn.Margin = new Padding(5);
@@ -530,7 +655,8 @@
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Window;
-			base.ClientSize = new Size(397, 242);
+			base.ClientSize = new Size(397, 262);
+			base.Controls.Add(this.label23);
 			base.Controls.Add(this.label22);
 			base.Controls.Add(this.label21);
 			base.Controls.Add(this.label20);
